The ten-day high-risk permit statistics give different numbers for the same past day depending on the time at which they are requested. Each day is judged only at the current clock time, so a permit that ran yesterday afternoon is missing from a morning request, and night work may never appear at all. A day's LV001 and LV002 counts should cover every permit valid at any time during that calendar day, including today's permits that have already ended or start later today. A permit ending exactly at midnight should not count for the new day. Day labels and the ten-day range stay as they are.

GetHighRisks is meant to give one figure per day for the nine previous days and today. The loop starts at the current instant minus nine days and steps by AddDays(1), so every value of date keeps the time of day of the request. The permit query then asks for WO_SD_VF_TI at or before date and WO_SD_VT_TI at or after date. That is a test at one instant, and the instant moves with the moment at which someone asks.

The loop body already works out TodayDateTime and TodayDateTimeLast, midnight and 23:59:59 of the day in question, and then never uses them. I read that as a sign that the whole day was probably the intended span and that the query was left on the wrong variable. In any case, a daily statistic for a finished day should not change between morning and afternoon when the permits themselves have not changed.

Take a request at 10:30 on 12 March and an LV001 permit valid on 11 March from 13:00 to 17:00. Today the slot for 11 March is tested at 10:30, the permit has not started at that point, and it adds 0. The same request at 14:00 tests 11 March at 14:00 and adds 1. Under the new rule the permit starts before 12 March 00:00 and ends after 11 March 00:00, so it adds 1 to 11 March at either hour, and nothing to 10 or 12 March.

Night work fares worse. A permit from 20:00 on 10 March to 06:00 on 11 March fails the 10:30 test on both dates, so a request at that hour leaves it out of all ten slots. With whole days it counts once on 10 March and once on 11 March, which is right for a figure that says how many permits were in force on each day. The ten numbers are therefore not meant to be summed into a number of distinct permits, and they are not that today either, since a long permit already passes the test on several dates.

The correct condition is an overlap between two spans: the permit must start before the next midnight and end after the day's own midnight. I prefer that half-open form to plugging in the two unused variables, because 23:59:59 leaves out the last fraction of a second and because formatting a date to text and converting it back is a roundabout way to reach midnight. DateTime.Date gives the start of the day directly.

The midnight boundary needs a decision. If the end were compared with >=, a permit that finishes at 00:00 on 12 March would count for 12 March although no work happens under it that day. I use a strict comparison on the end, so it belongs to 11 March only. Likewise a permit starting at exactly 00:00 on 12 March fails the strict start test for 11 March and counts from 12 March on.

Today's slot deserves a thought as well, since the day is not over. With whole days, a permit that ended at 09:00 this morning is counted, and so is one that is due to start at 20:00 tonight. I could cap today at the current moment, but then today's slot would follow a different rule from the other nine and would creep upwards through the day for no reason but the clock. The abandoned 23:59:59 bound also points to the full day. So I treat all ten alike, and the task says so openly.

Once the bounds are calendar days, the ten spans are adjacent and form one window, from midnight nine days ago to tomorrow's midnight. I read the permit types and the permits overlapping that window once, ahead of the loop, and let each day pick its own from that list. The alternative is to keep one query per day with corrected bounds, which would be correct too, but it would fetch every long permit again for each day it spans, and a permit altered between two reads could be seen differently by neighbouring days. A permit that overlaps any one of the ten days necessarily overlaps the window, so the single read cannot lose one.

The cost is that more rows may be held at once than a single instant's query returns. The window is bounded to ten days and still restricted to the company and its accepted types, so I expect that to be modest. The level comparison already runs on the fetched list in the present code, so moving the day test beside it adds no new kind of work.

Both level counts need the same overlap test, and writing it twice invites the two to drift apart. A small private static method takes the list, the day's midnight and the level code and returns the count. It also gives the boundary rule one place to be explained. The live view of permits valid at this moment answers another question, so the helper serves the daily figures only.

The loop has to end correctly after the move to midnight. It starts at today's date minus nine and runs while date is before tomorrow's midnight, so at 10:30 on 12 March it visits 3 March through 12 March, ten days in all. The label is built from date.Month and date.Day, which do not depend on the time of day, so the labels come out the same. The web service serialises this result to JSON, and only the numbers in it can differ. The comments that describe the clock-time test become false and need rewriting, and the file's opening summary and the method's own summary should say that calendar days are meant.

A test should pin the afternoon permit and the overnight permit above, each asked for at two different hours with the same outcome. It should also cover a permit ending exactly at midnight, one starting exactly at midnight, one that ended early on the first of the ten days, and one that starts later today. A permit of a level other than LV001 or LV002 should stay out of both counts. Since the method reads DateTime.Now itself, such a test probably has to place its permits relative to the current date, or exercise the day count on its own with fixed dates.

@@ -1,7 +1,8 @@
 /*
  * Builds phone-facing summaries of one company's EHS data: hidden-danger records, safety reward
- * and penalty records, and high-risk work permits counted three ways (valid now, on each of the
- * last ten days, and per unit). Each public method takes the company ID and queries its services
+ * and penalty records, and high-risk work permits counted three ways (valid now, valid at any time
+ * during each of the last ten calendar days, and per unit). Each public method takes the
+ * company ID and queries its services
  * with filters on that company. It maps each matching row into a phone model and returns a result
  * object whose listResult or string fields carry the data. No method depends on another having run
  * first. Each method wraps its work in a try with an empty catch, so a throwing query returns the
@@ -259,7 +260,7 @@
         }
 
         /// <summary>
-        /// 获得前10天的高风险作业统计
+        /// 获得前10天的高风险作业统计（含当天，按自然日统计，当日任一时刻有效的作业均计入）
         /// </summary>
         /// <returns></returns>
         public Phone_HighRisks GetHighRisks(string CompanyID)
@@ -278,26 +279,27 @@
                     List<int> listJ = new List<int>();
                     //获得之前9天及当天数据
                     DateTime TodayDateTimeAll = DateTime.Now;
-                    // The loop starts nine days back and steps one day at a time, so it runs
-                    // exactly ten times and ends on the current instant, since AddDays keeps the
-                    // time of day. At 10:30 on 12 March, the dates are 3 March through 12 March,
-                    // each at 10:30.
-                    DateTime beginTime = TodayDateTimeAll.AddDays(-9);
-                    for (var date = beginTime; date <= TodayDateTimeAll; date = date.AddDays(1))
+                    // The window runs from midnight nine days back up to, but not including,
+                    // tomorrow's midnight. At any time on 12 March it covers the ten calendar days
+                    // 3 March through 12 March.
+                    DateTime beginTime = TodayDateTimeAll.Date.AddDays(-9);
+                    DateTime endTime = TodayDateTimeAll.Date.AddDays(1);
+                    List<string> listLU_SD_TY = SC<LU_SD_TY_Service>.I.GetList(p => p.LU_TYPE == 3 && p.COMPANYID == CompanyID).Select(p => p.LU_CODE).ToList();
+                    // All permits valid at any time within the window are read once; each day then
+                    // picks its own from this list, so a permit spanning several days counts on
+                    // each of them.
+                    IList<SA_WO_SD> list = SC<SA_WO_SD_Service>.I.GetList(p => p.COMPANY_ID == CompanyID && listLU_SD_TY.Contains(p.WO_SD_TY)
+                        && p.WO_SD_VF_TI < endTime && p.WO_SD_VT_TI > beginTime);
+                    // date is always a midnight here, so the result does not depend on the time of
+                    // day of the call.
+                    for (var date = beginTime; date < endTime; date = date.AddDays(1))
                     {
-                        DateTime TodayDateTime = Convert.ToDateTime(date.ToString("yyyy-MM-dd 00:00:00"));
-                        DateTime TodayDateTimeLast = Convert.ToDateTime(date.ToString("yyyy-MM-dd 23:59:59"));
-                        List<string> listLU_SD_TY = SC<LU_SD_TY_Service>.I.GetList(p => p.LU_TYPE == 3 && p.COMPANYID == CompanyID).Select(p => p.LU_CODE).ToList();
-                        // Validity is tested at that day's copy of the current clock time, not
-                        // over the whole day, so a permit counts for a day only if it was valid at
-                        // that same time of day. Each day then counts its LV001 and LV002 permits,
-                        // and permits with any other level are not counted.
-                        IList<SA_WO_SD> list = SC<SA_WO_SD_Service>.I.GetList(p => p.COMPANY_ID == CompanyID && listLU_SD_TY.Contains(p.WO_SD_TY) 
-                        && p.WO_SD_VF_TI <= date && p.WO_SD_VT_TI >= date);
+                        // Each day counts its LV001 and LV002 permits, and permits with any other
+                        // level are not counted.
                         //获得重大
-                        int Lv1Count = list.Where(p => p.WO_SD_GK_LE == "LV001").Count();
+                        int Lv1Count = CountPermitsOfDay(list, date, "LV001");
                         //获得较大
-                        int Lv2Count = list.Where(p => p.WO_SD_GK_LE == "LV002").Count();
+                        int Lv2Count = CountPermitsOfDay(list, date, "LV002");
                         // Labels use month/day without zero padding, such as 3/5.
                         listDate.Add(date.Month+"/"+date.Day);
                         listZ.Add(Lv1Count);
@@ -319,6 +321,23 @@
                 return phone_HighRisks;
 
             }
+        }
+
+        /// <summary>
+        /// 统计某一自然日内有效的指定级别作业数量
+        /// </summary>
+        /// <param name="permits">作业列表</param>
+        /// <param name="dayStart">当日零点</param>
+        /// <param name="level">风险级别</param>
+        /// <returns></returns>
+        private static int CountPermitsOfDay(IList<SA_WO_SD> permits, DateTime dayStart, string level)
+        {
+            // A permit belongs to the day when its validity overlaps it: it starts before the next
+            // midnight and ends after the day's own midnight. One that ends exactly at midnight
+            // therefore counts for the day before only.
+            DateTime nextDayStart = dayStart.AddDays(1);
+            return permits.Where(p => p.WO_SD_GK_LE == level
+                && p.WO_SD_VF_TI < nextDayStart && p.WO_SD_VT_TI > dayStart).Count();
         }
 
         /// <summary>
